Refreshing the weekly rank result dialog does prize work for every player and sets the no-prize message for winners too. Each refresh should do only the work its outcome needs, since most players win nothing. Visible results must stay the same; a winner's unused no-prize label may keep its old text.

UpdateUI runs on each refresh of the dialog. Before it knows whether a prize is due, it goes through GameData.Instance() twice to fetch league_lv and prized_state. Only then does it compare rank with 3. In the no-prize branch the button reads "OK" and canGetPrize becomes false, and neither value plays a part. At the end, the sentence about not receiving a prize goes into no_Prize_Dsp_UILabel whatever the rank, so a winner's refresh writes a text that is meant for the other outcome.

The hasPrize test already splits the two outcomes, so I let it decide which work runs. The player values move into the prize branch, where prized_state is checked against m_TypeId, and they share a single fetch of playerData. The message moves into the no-prize branch. I prefer this to remembering values between refreshes: prized_state can change once a reward is claimed, and a remembered copy would need its own invalidation to keep the button right. The saving per refresh is small, but it comes without any extra state.

Take a selfRank of 5. Today both player values are read and then ignored, the button says "OK" and the rank label says "# 6". Afterwards the button, rank and message are the same and the player values are never touched. Take a selfRank of 2. Today the rank label says "# 3" and the no-prize message is assigned as well; afterwards the label still says "# 3" and that assignment does not happen. With type 2 and prized_state 6 the mask still gives 2, so the prize still counts as claimed.

The one difference is that a winner's no-prize label keeps whatever text it had. That label is probably hidden whenever hasPrize is true, which is worth checking in the rest of the method. The message is also set earlier in the method than before, which should not matter for an NGUI label. Existing tests already compare "# 3", "GET PRIZE" and "X 5000" for a winner. A useful addition would refresh the same dialog first with a winning rank and then with a selfRank of 3, and expect "OK" and the full message the second time.

@@ -133,9 +133,6 @@
 	{
 		var weekScoreStatis = GameData.Instance().netData.rankData.GetWeekSocreStatis(m_TypeId, true);
 
-        var playerLeagueLv = GameData.Instance().playerData.league_lv;
-        var prizedState = GameData.Instance().playerData.other_data.prized_state;
-
         rank = weekScoreStatis.selfRank;
 
         // Ranks 0, 1 and 2 win a prize and show as #1 to #3.
@@ -145,9 +142,17 @@
         {
             btn_UILabel.text = "OK";
             canGetPrize = false;
+
+            // Only this outcome shows the message, so a winner's refresh leaves the label alone.
+            no_Prize_Dsp_UILabel.text = "You didn't receive any prize from last week";
         }
         else
         {
+            // League and claim state matter only when there is a prize to show.
+            var playerData = GameData.Instance().playerData;
+            var playerLeagueLv = playerData.league_lv;
+            var prizedState = playerData.other_data.prized_state;
+
             // Any shared bit counts as claimed: with typeId 2 and prized_state 6, 2 & 6 = 2 > 0,
             // so the prize shows as already taken.
             var isPrized = (m_TypeId & prizedState) > 0;
@@ -184,7 +189,5 @@
 		win_UILabel.text = weekScoreStatis.selfItem.weeklyWinnings + string.Empty;
 		// selfRank is zero-based, so rank 0 shows as "# 1".
 		rank_UILabel.text = "# " + (weekScoreStatis.selfRank + 1);
-
-        no_Prize_Dsp_UILabel.text = "You didn't receive any prize from last week";
 	}
 }
